The status tests read only one rule set: the move to InReview is automatic and the move to OnHold is manual. They would still pass if the setting let just one particular rule through, or if a Document rule also opened statuses on Sections. I want the tests to cover other mixes of automatic and manual rules, to confirm that a rule affects only its own level, and to confirm that every listed level and status pair keeps its own status. Existing checks must stay as they are. Reviewers depend on these reachable statuses, so a slip here should fail a test.

The rule set in these tests is a fixed string holding two rules, both leaving NotStarted on a Document. One goes to InReview and is automatic; the other goes to OnHold and is manual. Every status check draws on that single pairing, so the claim that only automatic rules add a reachable status is pinned for one arrangement and no other.

That arrangement leaves room for wrong readings to pass. The automatic rule is also the first one in the text, and it is the only one with triggers inside it. A reader that took only the first rule, or only rules with triggers, would produce NotStarted and InReview just as a correct one does. The type attribute is what should decide, so the type is what has to vary while levels, statuses and triggers stay put.

I could write a second and third rule set beside the first, but the copies would differ by one word each and would drift apart. I could also call Replace on the existing string, but that hides which rule is altered and silently does nothing if the text changes. Building the text from two type values is clearer. RulesOfTypes takes the type for the InReview rule and the type for the OnHold rule, and Rules becomes that text with "Automatic" and "Manually", so tests that read Rules get the same XML as today. It can no longer be a constant, since a method call supplies it, but a static readonly field serves the same use.

I pass the types as strings rather than as WorkflowUpdateType values. The strings are exactly what stands in the XML, and formatting an enum value could yield a different name if two names share a value. The expected statuses can be enum values, because they are only compared and never written into the file.

With "Manually" for both rules, the present text has no way to express the case at all; the new text gives two manual rules, and I expect NotStarted alone from NotStarted. With "Manually" then "Automatic", I expect NotStarted and OnHold, which a reader that only honours the first rule would get wrong. With "Automatic" for both, all three of NotStarted, InReview and OnHold should appear. The OnHold rule has an empty transitions element, so this also relies on an automatic rule counting without triggers; that is probably how the setting behaves, since the type is what separates the two rules, but it should be confirmed when the tests first run.

For these cases I sort both sides before comparing. The purpose is which statuses are reachable, and I do not want to fix an order between two automatic targets that nobody has decided on. Sorting still catches a missing, extra or repeated status, which a plain membership check would not.

The level needs its own check. The InReview rule carries a Section trigger with InReview as its text, so a reader that mistook a trigger for a rule could open InReview on Sections. With both rules automatic, every pair whose level is not Document should list just its own status. An assertion over all elements passes on an empty list, so I first require that a Section pair is present; otherwise the test could succeed without looking at anything.

The last gap is the own status. The existing test confirms it for NotStarted and OnHold on a Document only. Requiring it of every pair in the same result covers the remaining levels and statuses without another read, and it holds for pairs repeated under alias names too. The two exact assertions stay beside it, because they say more about those pairs than membership does. The opening comment also needs a sentence on how the rule text is now built.

@@ -1,6 +1,7 @@
 /*
  * Reads a small rule set through a fresh ViewerTransitionRulesSetting, either as transition rules
- * or as per-status rule lists. WithRulesFile writes the rules into a temporary folder and sets the
+ * or as per-status rule lists. RulesOfTypes builds that set with the type of each rule chosen by
+ * the test. WithRulesFile writes the rules into a temporary folder and sets the
  * static AppPath before each read. It clears AppPath afterwards and removes the folder, even when
  * the read throws. The last test leaves the rules aside and checks privilege masks through
  * PrivilegeHelper.
@@ -28,14 +29,20 @@
         /// Document, so the status test can show that only the automatic rule adds a reachable
         /// status.
         /// </summary>
-        private const string Rules = @"<configuration><transitionRules>
-  <rule level=""Document"" fromStatus=""NotStarted"" toStatus=""InReview"" type=""Automatic"">
+        private static readonly string Rules = RulesOfTypes("Automatic", "Manually");
+
+        /// <summary>
+        /// The two Document rules leaving NotStarted, to InReview and to OnHold, each with the type
+        /// given as it is written in the file.
+        /// </summary>
+        private static string RulesOfTypes(string reviewType, string holdType) => $@"<configuration><transitionRules>
+  <rule level=""Document"" fromStatus=""NotStarted"" toStatus=""InReview"" type=""{reviewType}"">
     <transitions>
       <transition level=""Section"">InReview</transition>
       <transition level=""Sequence"" requiredAllChild=""false"">Completed</transition>
     </transitions>
   </rule>
-  <rule level=""Document"" fromStatus=""NotStarted"" toStatus=""OnHold"" type=""Manually""><transitions /></rule>
+  <rule level=""Document"" fromStatus=""NotStarted"" toStatus=""OnHold"" type=""{holdType}""><transitions /></rule>
 </transitionRules></configuration>";
 
         private static T WithRulesFile<T>(string content, System.Func<ViewerTransitionRulesSetting, T> read)
@@ -86,6 +93,8 @@
             var fromOnHold = statusRules.First(r => r.Level == WorkflowType.Document && r.Status == WorkflowStatusEnum.OnHold);
             // From OnHold no automatic rule leads anywhere, so only the own status is listed.
             Assert.Equal(new[] { WorkflowStatusEnum.OnHold }, fromOnHold.AvailableStatuses);
+            // Every listed pair keeps its own status, not only the two looked up above.
+            Assert.All(statusRules, r => Assert.Contains(r.Status, r.AvailableStatuses));
         }
 
         [Fact]
@@ -93,6 +102,30 @@
         {
             // A missing file gives an empty list rather than an exception.
             Assert.Empty(WithRulesFile(null, s => s.GetTransitionRulesSetting()));
+        }
+
+        [Theory]
+        [InlineData("Manually", "Manually", new[] { WorkflowStatusEnum.NotStarted })]
+        [InlineData("Manually", "Automatic", new[] { WorkflowStatusEnum.NotStarted, WorkflowStatusEnum.OnHold })]
+        [InlineData("Automatic", "Automatic", new[] { WorkflowStatusEnum.NotStarted, WorkflowStatusEnum.InReview, WorkflowStatusEnum.OnHold })]
+        public void Each_automatic_rule_adds_its_target_status(string reviewType, string holdType, WorkflowStatusEnum[] expected)
+        {
+            var statusRules = WithRulesFile(RulesOfTypes(reviewType, holdType), s => s.GetStatusRulesSetting());
+
+            var fromNotStarted = statusRules.First(r => r.Level == WorkflowType.Document && r.Status == WorkflowStatusEnum.NotStarted);
+            // Both sides are sorted: the case is about which statuses are reachable, not their order.
+            Assert.Equal(expected.OrderBy(s => s), fromNotStarted.AvailableStatuses.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void Document_rules_open_no_status_on_other_levels()
+        {
+            var statusRules = WithRulesFile(RulesOfTypes("Automatic", "Automatic"), s => s.GetStatusRulesSetting());
+
+            var others = statusRules.Where(r => r.Level != WorkflowType.Document).ToList();
+            // Section is named by a trigger of the first rule, which must not count as a rule for it.
+            Assert.Contains(others, r => r.Level == WorkflowType.Section);
+            Assert.All(others, r => Assert.Equal(new[] { r.Status }, r.AvailableStatuses));
         }
 
         [Fact]
